On the idle page the player sees a damage number per hit and a blood bar, but nothing shows how fast the fight is going. After an upgrade or an attribute reset there is no way to tell whether monsters die any quicker. Show three live figures while the page fights: damage per second, kills per minute and the estimated time left for the current monster. They should reflect recent fighting, start over after an upgrade or reset, and show "--" until there is enough to go on. Scenes that have not set up the display must keep working as now.

Everything needed to measure the fight already passes through Update. Each frame it reads the monster's remaining HP into tempMonsterHp, and when an attack lands it has the damage in HurtValue, which goes to ShowShangHaiText and is then forgotten. A kill raises KillMosnterCount, and that is a running total with no time attached. So the page knows every hit and every kill but never relates them to seconds, and the player is left to judge speed by eye.

The moment this hurts most is right after an upgrade. SuccessLvUpPlayPartical plays an effect, refreshes _XiaoLVTipsVM and redraws the currency, and the reset handler does much the same. Both refresh _XiaoLVTipsVM once, at the moment of the change. Neither follows what happens in the fight afterwards, so a figure that moves with the actual hits has to come from the Update loop itself.

The simplest approach would be totals since the page opened, divided by elapsed time. I reject it because an idle page stays open for a long time: after twenty minutes, a doubled damage value would barely move the average. A queue with one timestamped entry per hit would be exact, but it grows with attack speed. I prefer sixty buckets of about one second each, holding damage, kills and time. The memory is fixed, old fighting falls out by itself, and the sums are cheap because they are only taken when the labels are redrawn.

Two different clocks are needed. Between a death and the next monster, Update reads an HP of zero or less and returns early, so no attack is possible. Kills per minute should include that gap, because waiting is part of the real pace. Damage per second should not, because I also divide the remaining HP by it, and a rate diluted by waiting would overstate the time left. Each bucket therefore stores total seconds and seconds with a living monster, and the tick has to sit after the HP is read but before the early return.

I accumulate Time.deltaTime inside Update rather than comparing wall-clock stamps. Time spent away from the page then never counts, because the first check in Update stops the tick along with the attacks. If the data manager paces its attacks by real time and the game ever changes the time scale, the two would drift apart; that pacing still has to be checked, though at normal speed they agree.

Take a monster that receives hits of 12 every half second. Under the present lines the player sees "12" float up ten times in five seconds and the bar shrink, and that is all. With the counter, five seconds of fighting hold 120 damage, so the first label reads 24.0. If 60 HP are left, 60 divided by 24 is 2.5 seconds, which I round up to show 00:03. Rounding up matters, since 00:00 over a living monster would look wrong.

Very short samples mislead, so there are lower limits. Damage per second and the time left need three seconds against a living monster; at two seconds both labels still read "--". Kills per minute needs ten seconds in total, since a single kill in the second second would otherwise claim thirty a minute. One kill within twelve seconds gives 5.0. For slow monsters this figure stays coarse: one kill every 45 seconds alternates between about one and about two a minute. I accept that, because a longer window would hide the effect of upgrades.

An upgrade or a confirmed reset clears the buckets. Without that, the first minute after an upgrade would blend old and new damage, which is exactly when the player is looking. The cost is that someone tapping upgrades quickly sees "--" until they pause for three seconds. I think that is more honest than a number describing attributes they no longer have.

Zero and blank must stay distinct. If three seconds pass against a living monster and nothing lands, damage per second is a real 0.0, but the time left has no answer, so it shows the placeholder rather than dividing by zero. With no living monster the time left is also blank. I redraw straight after the kill is counted, before the die state is set, because that call probably leads to the next monster and its redraw should come last.

When a new monster arrives, RefrehsNewMonster has just rebuilt the bar, so the time left is redrawn there too, from a fresh HP reading. The HP checked at the top of that method may belong to the dead monster, so reusing it would be wrong. Otherwise labels are redrawn every half second, which avoids building three strings every frame.

The end of the battle needs care. When IsEndBattle is true, isGuaJi goes false but the rest of that frame still runs. Later frames do nothing, so any figure on screen would freeze there, including a countdown that never moves. I reset the measurement in that branch. The remaining part of the frame may still add one hit, but that is far below the three-second limit, and opening the page again resets it anyway.

The display itself has to be optional. The scene objects for it do not exist until someone adds them and assigns the references, so an unassigned label or panel is an expected state here and is skipped. The consequence is that nothing appears until the scene is set up. The labels carry only numbers and "--", so captions can be placed in the scene and no new language entries are needed.

The panel follows the page: hidden at the end of IniteGuaJiManager with the pop-up windows, shown in ShowGuaJiPage, hidden in HideGuaJiPage. I toggle it explicitly even though the page object is deactivated as well, because the panel may sit elsewhere in the hierarchy. JXDGBattleManager drives this class through those three public methods, and their signatures do not change. The attack call, effects and kill count keep their order.

Tests should pin the two limits from both sides, the 24.0 and 00:03 example, and that waiting for the next monster lowers kills per minute while leaving damage per second alone. They should also check that fighting older than about a minute stops counting, that an upgrade, a reset and reopening the page all return to "--", and that a page with none of the new references assigned still fights. A time above an hour is worth one case, since its format gains an hours part: 3661 seconds should read 1:01:01.

@@ -6,6 +6,8 @@
  * RefrehsNewMonster as callbacks for choosing the next monster and resetting the blood bar. The
  * remaining methods open and close the _guaJiLeiJiWindowsVM, reset and _CheckShuXingVM windows and
  * forward guide-ring flags to the child views.
+ * While the page fights, it also measures recent damage and kills and shows damage per second,
+ * kills per minute and the time left for the current monster in the optional XiaoLV labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
     private JXDGRestConfirmWinViewModel _RestConfrimWinVM;
     [SerializeField]
     private JXDGXiaoLVTipsViewModel _XiaoLVTipsVM;
+
+    // The measured fight figures. All four are optional: one that is not assigned in the scene is
+    // simply not shown. The labels only receive numbers, so captions belong in the scene.
+    [SerializeField]
+    private GameObject gobjXiaoLVPanel;
+    [SerializeField]
+    private Text _hurtPerSecondText;
+    [SerializeField]
+    private Text _killPerMinuteText;
+    [SerializeField]
+    private Text _killLeftTimeText;
 
     JXDGPlayerManager _curPlayerManager;
     JXDGDataLoginManager curJXDGDataLoginManager
@@ -85,6 +98,7 @@
         _CheckShuXingVM.HideView();
         _guaJiLeiJiWindowsVM.HideView();
         _RestConfrimWinVM.HideView();
+        HideXiaoLVView();
 
     }
     public void ShowGuaJiPage(bool isShiBaiBoss)
@@ -103,6 +117,7 @@
 
         _LiXianShouYiChestModelVM.ShowView();
         _XiaoLVTipsVM.ShowView();
+        ShowXiaoLVView();
         _curMonsterModelVM.SwichBossIdelState();
         CheckGuaJiLeiJiChuangKouShow();
     }
@@ -148,6 +163,7 @@
         _curMonsterModelVM.HideView();
         _guaJiLeiJiWindowsVM.HideView();
         _BuLangModelBthVM.HideView();
+        HideXiaoLVView();
         // Deactivating the object triggers OnDisable, which stops the coin sound loop.
         this.gameObject.SetActive(false);
     }
@@ -173,10 +189,14 @@
         if (curJXDGDataLoginManager.IsEndBattle())
         {
             isGuaJi = false;
+            // No later frame redraws the labels, so they must not freeze on a stale figure.
+            ResetXiaoLV();
         }
         // A dead monster (zero or less) is left untouched until the model view's refresh replaces
         // it.
         tempMonsterHp = FaLaoHuHang.JieFaLaoZheng(curJXDGDataLoginManager.GetGuaJiGuaiLeftHP());
+        // Measured before the return below, because waiting for the next monster counts as well.
+        TickXiaoLV(tempMonsterHp);
         if (tempMonsterHp <= 0)
         {
             return;
@@ -189,9 +209,13 @@
             _curPlayerManager.SwichAttackState(JXDGDaoGuangType.Normal);
             RefrshMonsterBlood();
             _JXDGHurtTextManager.ShowShangHaiText(JXDGAttackType.Normal, HurtValue);
+            _xiaoLVCounter.AddHurt(HurtValue);
             if (tempMonsterHp <= 0)
             {
                 KillMosnterCount++;
+                // Redrawn before the die state, so that a redraw for the next monster comes last.
+                _xiaoLVCounter.AddKill();
+                RefreshXiaoLVView(tempMonsterHp);
                 _curMonsterModelVM.SwichBossDieState();
 
                 //播放特效
@@ -211,12 +235,14 @@
     private void SuccessLvUpPlayPartical(ShuXingType curType)
     {
         _curPlayerManager.ShowShengJiPartcal(curType);
+        // Hits from before the upgrade would blur its effect on the figures.
+        ResetXiaoLV();
         _XiaoLVTipsVM.AutoRefreshData();
         this._RefreshHuoBiView?.Invoke();
     }
     /// <summary>
     /// A new monster is requested only when the current HP is zero or less, then the blood bar is
-    /// rebuilt and its value refreshed.
+    /// rebuilt and its value refreshed. The measured figures are redrawn for the monster's HP.
     /// </summary>
     private void RefrehsNewMonster()
     {
@@ -226,6 +252,8 @@
         }
         RefreshNewBossBloodUI();
         RefrshMonsterBlood();
+        // Read again: the HP checked above may be that of the dead monster.
+        RefreshXiaoLVView(FaLaoHuHang.JieFaLaoZheng(curJXDGDataLoginManager.GetGuaJiGuaiLeftHP()));
     }
     private void RefrshMonsterBlood()
     {
@@ -293,11 +321,12 @@
     }
     /// <summary>
     /// After a reset is confirmed, the upgrade rows, the _XiaoLVTipsVM data and the currency view
-    /// are redrawn.
+    /// are redrawn, and the measured figures start over.
     /// </summary>
     private void OnReStShuXingCOnfirmBtnDo()
     {
         RefreshAllShuXingShengJiUI();
+        ResetXiaoLV();
 
         this._XiaoLVTipsVM.AutoRefreshData();
         this._RefreshHuoBiView?.Invoke();
@@ -366,6 +395,207 @@
             {
                 this._guaJiLeiJiWindowsVM.ShowView();
             }
+        }
+    }
+
+    #endregion
+
+    #region XiaoLV TongJi
+
+    /// <summary>
+    /// Shown in a label while its figure cannot be given yet.
+    /// </summary>
+    private const string XiaoLVUnknownText = "--";
+    private const float XiaoLVRefreshInterval = 0.5f;
+    /// <summary>
+    /// Longest time left that is shown: 99:59:59.
+    /// </summary>
+    private const float MaxKillLeftSeconds = 359999f;
+
+    private readonly GuaJiXiaoLVCounter _xiaoLVCounter = new GuaJiXiaoLVCounter();
+    private float _xiaoLVRefreshTimer = 0f;
+
+    private void ShowXiaoLVView()
+    {
+        ResetXiaoLV();
+        SetXiaoLVPanelActive(true);
+    }
+
+    private void HideXiaoLVView()
+    {
+        SetXiaoLVPanelActive(false);
+    }
+
+    private void SetXiaoLVPanelActive(bool show)
+    {
+        if (gobjXiaoLVPanel != null)
+        {
+            gobjXiaoLVPanel.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything measured so far; all labels go back to XiaoLVUnknownText.
+    /// </summary>
+    private void ResetXiaoLV()
+    {
+        _xiaoLVCounter.Clear();
+        RefreshXiaoLVView(0);
+    }
+
+    /// <summary>
+    /// Called once per fighting frame. The labels are only redrawn every XiaoLVRefreshInterval
+    /// seconds, so that no strings are built each frame.
+    /// </summary>
+    private void TickXiaoLV(int monsterHp)
+    {
+        _xiaoLVCounter.AddTime(Time.deltaTime, monsterHp > 0);
+        _xiaoLVRefreshTimer += Time.deltaTime;
+        if (_xiaoLVRefreshTimer >= XiaoLVRefreshInterval)
+        {
+            RefreshXiaoLVView(monsterHp);
+        }
+    }
+
+    private void RefreshXiaoLVView(int monsterHp)
+    {
+        _xiaoLVRefreshTimer = 0f;
+
+        float hurtPerSecond;
+        bool hasHurtRate = _xiaoLVCounter.TryGetHurtPerSecond(out hurtPerSecond);
+        SetXiaoLVText(_hurtPerSecondText, hasHurtRate ? FormatRate(hurtPerSecond) : XiaoLVUnknownText);
+
+        float killPerMinute;
+        bool hasKillRate = _xiaoLVCounter.TryGetKillPerMinute(out killPerMinute);
+        SetXiaoLVText(_killPerMinuteText, hasKillRate ? FormatRate(killPerMinute) : XiaoLVUnknownText);
+
+        // Without a living monster or any damage there is no time left to estimate.
+        bool hasLeftTime = hasHurtRate && hurtPerSecond > 0f && monsterHp > 0;
+        SetXiaoLVText(_killLeftTimeText, hasLeftTime ? FormatLeftTime(monsterHp / hurtPerSecond) : XiaoLVUnknownText);
+    }
+
+    private void SetXiaoLVText(Text label, string content)
+    {
+        if (label != null)
+        {
+            label.text = content;
+        }
+    }
+
+    private static string FormatRate(float rate)
+    {
+        return rate < 1000f ? rate.ToString("F1") : rate.ToString("F0");
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, so a living monster never shows 00:00: 2.5 gives 00:03 and 3661
+    /// gives 1:01:01.
+    /// </summary>
+    private static string FormatLeftTime(float seconds)
+    {
+        int total = Mathf.CeilToInt(Mathf.Min(seconds, MaxKillLeftSeconds));
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, total % 60);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, total % 60);
+    }
+
+    /// <summary>
+    /// Damage, kills and time of about the last minute, kept in one-second buckets that are reused
+    /// in turn.
+    /// </summary>
+    private class GuaJiXiaoLVCounter
+    {
+        private const int BucketCount = 60;
+        private const float BucketSeconds = 1f;
+        // Shorter samples than these give no figure.
+        private const float MinFightSeconds = 3f;
+        private const float MinTotalSeconds = 10f;
+
+        private readonly long[] _hurts = new long[BucketCount];
+        private readonly int[] _kills = new int[BucketCount];
+        // Time with a living monster only, and all time including the wait for the next one.
+        private readonly float[] _fightSeconds = new float[BucketCount];
+        private readonly float[] _totalSeconds = new float[BucketCount];
+        private int _curBucket = 0;
+
+        public void Clear()
+        {
+            for (int i = 0; i < BucketCount; i++)
+            {
+                ClearBucket(i);
+            }
+            _curBucket = 0;
+        }
+
+        public void AddTime(float deltaTime, bool isMonsterAlive)
+        {
+            _totalSeconds[_curBucket] += deltaTime;
+            if (isMonsterAlive)
+            {
+                _fightSeconds[_curBucket] += deltaTime;
+            }
+            if (_totalSeconds[_curBucket] >= BucketSeconds)
+            {
+                // The next bucket holds the oldest second, which now drops out.
+                _curBucket = (_curBucket + 1) % BucketCount;
+                ClearBucket(_curBucket);
+            }
+        }
+
+        public void AddHurt(int hurtValue)
+        {
+            _hurts[_curBucket] += hurtValue;
+        }
+
+        public void AddKill()
+        {
+            _kills[_curBucket]++;
+        }
+
+        /// <summary>
+        /// Uses only the time with a living monster, so the wait between monsters does not lower it.
+        /// </summary>
+        public bool TryGetHurtPerSecond(out float hurtPerSecond)
+        {
+            long hurt = 0;
+            float seconds = 0f;
+            for (int i = 0; i < BucketCount; i++)
+            {
+                hurt += _hurts[i];
+                seconds += _fightSeconds[i];
+            }
+            bool isEnough = seconds >= MinFightSeconds;
+            hurtPerSecond = isEnough ? hurt / seconds : 0f;
+            return isEnough;
+        }
+
+        /// <summary>
+        /// Uses all time, because the wait between monsters is part of the pace.
+        /// </summary>
+        public bool TryGetKillPerMinute(out float killPerMinute)
+        {
+            int kill = 0;
+            float seconds = 0f;
+            for (int i = 0; i < BucketCount; i++)
+            {
+                kill += _kills[i];
+                seconds += _totalSeconds[i];
+            }
+            bool isEnough = seconds >= MinTotalSeconds;
+            killPerMinute = isEnough ? kill * 60f / seconds : 0f;
+            return isEnough;
+        }
+
+        private void ClearBucket(int index)
+        {
+            _hurts[index] = 0;
+            _kills[index] = 0;
+            _fightSeconds[index] = 0f;
+            _totalSeconds[index] = 0f;
         }
     }
 
